CopyTo on ClassifyImageItemCollection does redundant interop work: it asks the native collection for its size twice and repeats the same per-instance setup for every item. Copying should cost as little interop as possible, with the same items, exceptions and argument checks, provided nobody changes or disposes the collection during the copy.

CopyTo reads Count once in the check for enough room and again to set length, and each read goes to the native collection. The loop then calls GetItem for every element, and each GetItem repeats the _interopHandle null check and calls Conversion.ToHandle(this) before the native item call. None of those answers should differ within one copy, because the present comment already requires that the native collection does not change between the check and the copy. ClassifyPattern hands this collection out through its Images property, so copying all images of a pattern is a natural use.

I read Count once and use that value for both the check and the loop bound. I also resolve the handle once before the loop and move the native item call into a private static method that takes the handle, which GetItem uses too, so error handling and conversion stay in one place. One native call per item remains, since the item entry point takes a single index. Keeping the handle in a field would save more, but it could outlive a disposal; a local variable limits that risk to one synchronous copy.

A raw IntPtr does not keep the wrapper alive, so the loop needs GC.KeepAlive(this) after it. Without that call, the garbage collector could probably finalize the wrapper while items are still being fetched. One difference remains: if another thread disposes the collection during the copy, GetItem's null check no longer catches it between items. That use was already a race, because disposal could happen just after the check.

For 1000 items copied into a large enough array, the present lines make two Count reads and 1000 item calls, with 1000 handle conversions in the loop. The new lines make one Count read and 1000 item calls, with one conversion. For an array of length 10, arrayIndex 8 and three items, both versions throw ArgumentOutOfRangeException, because 2 is less than 3. With two items, both fill slots 8 and 9. A test should pin down those two cases, an empty collection with arrayIndex equal to array.Length, and GetItem still failing on a bad index. The gain per item is probably small, because the native item call still dominates.

@@ -75,8 +75,14 @@
             {
                 throw new ObjectDisposedException("Handle");
             }
+            return FetchItem(Conversion.ToHandle(this), index);
+        }
+
+        // The caller checks for disposal and keeps the collection alive during the call.
+        private static ClassifyImageItem FetchItem(IntPtr instance, int index)
+        {
             // Index bounds are checked on the native side and surfaced by ThrowIfError.
-            var __return__ = InteropSupport.MivaNix_MiroDor_ClassifyImageItemCollection_Item_0_int32_tconst_(Conversion.ToHandle(this), index, out var __output_parameter_0__);
+            var __return__ = InteropSupport.MivaNix_MiroDor_ClassifyImageItemCollection_Item_0_int32_tconst_(instance, index, out var __output_parameter_0__);
             __return__.ThrowIfError();
             return Conversion.GetObject<ClassifyImageItem>(__output_parameter_0__);
         }
@@ -154,19 +160,24 @@
                 throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
             }
 
+            // Count is a native call, so one read serves both the check and the copy; the native
+            // collection must not change or be disposed until the copy ends.
+            int length = Count;
+
             // Rejects arrays too short for the copy, e.g. length 10 at index 8 leaves room for 2.
-            if (array.Length - arrayIndex < Count)
+            if (array.Length - arrayIndex < length)
             {
                 throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
             }
 
-            // Count is queried again; the native collection must not change between the check and
-            // the copy.
-            int length = Count;
+            IntPtr instance = Conversion.ToHandle(this);
             for (int index = 0; index < length; index++)
             {
-                array[arrayIndex + index] = GetItem(index);
-            }
+                array[arrayIndex + index] = FetchItem(instance, index);
+            }
+
+            // The raw handle does not keep this wrapper from being finalized during the loop.
+            GC.KeepAlive(this);
         }
 
 
